The calculator keeps its pending operation as the raw caption of the operator button, such as "+", "−" or "×". It then compares those captions in a string switch in the middle of the click handler, where any unrecognised caption silently means division. Captions are only looked at in one place, but the meaning of an operation is spread across string comparisons. The arithmetic is also buried inside the event handler. I want the pending operation held as a proper typed value and the arithmetic separated from the click handling. Every key sequence must give exactly the same results and error messages as today.

Today Operator_Click reads the button's Content as a string and keeps it in `_pendingOperator`. At the end of the handler it stores either null (for "=") or the caption itself. On the next operator click, a `switch` over that stored string picks the arithmetic. The cases are "+", "−" and "×", and a `default` branch divides. The comment there says it plainly: any operator other than the three above divides. So the field's type says "some string", while the code actually treats it as one of four operations or nothing.

That is the awkward idiom I want to replace. Button captions are display text: the minus is a Unicode minus sign and the multiplication sign is "×". Carrying them through the object's state means the rest of the class must know those exact glyphs. The `default` branch hides the fourth operation instead of naming it. Anyone reading the switch has to work out that division is the fall-through, and that the divide button's caption is never compared at all. The calculation also sits inline in a `try` block, mixed in with display formatting and state updates, so it is hard to see or test on its own.

My plan is a small private nested enum with the four operations: Add, Subtract, Multiply and Divide. The field becomes a nullable `Operation?` named `_pendingOperation`. Null keeps its present meaning: nothing is pending, either after "=" or after Clear. The caption is turned into an operation once, in a static helper, `ParseOperation`. The arithmetic moves to a second static helper, `Apply`, which takes the operation and two operands and returns the result.

I considered a `Func<decimal, decimal, decimal>` field instead of an enum. It would let the switch disappear entirely. But a delegate is opaque when debugging, and the error handling depends on which operation runs. An enum keeps the four cases named and easy to read. I also prefer classic `switch` statements over switch expressions here. The file uses no newer language features, and I do not want the change to depend on the project's language version. Nullable value types and `nameof` are old enough to be safe.

Behaviour has to stay identical, so `ParseOperation` mirrors the present mapping exactly. "=" returns null. "+", "−" and "×" return their operations. Every other caption returns Divide, just as the old `default` branch divided for every other stored string. I am keeping that fall-through on purpose. I do not know every caption the window's buttons use, probably just one divide sign, and tightening the mapping could break a button that works now. The difference is that the fall-through now lives in one documented place, in terms of captions, rather than in the arithmetic.

`Apply` names all four enum members explicitly. Its `default` arm throws ArgumentOutOfRangeException. That arm can only be reached by casting an undefined integer to the enum, which nothing in this class does. It is there to keep the switch honest rather than to add a new path. Division by zero still throws DivideByZeroException from the `/` operator, and an out-of-range product or sum still throws OverflowException. Both now propagate out of `Apply` into the same `try` in Operator_Click, whose two `catch` blocks and messages stay as they are.

Inside Operator_Click, the guard `_pendingOperator != null && !_newEntry` becomes `_pendingOperation.HasValue && !_newEntry`. The long switch collapses to one assignment: `value = Apply(_pendingOperation.Value, _accumulator, value)`. Formatting the result with the 28-digit pattern and the ru-RU culture is untouched. So is storing `value` into `_accumulator` and setting `_newEntry`. The final assignment becomes `_pendingOperation = ParseOperation(op)`. Clear resets `_pendingOperation` to null instead of `_pendingOperator`.

Take 1 + 2 = as a first example. Now: "+" parses the display 1, finds no pending operator, stores 1 and the string "+". Typing 2 clears `_newEntry`. "=" then matches the "+" case, computes 3, shows "3" and stores null. With the new lines, "+" stores 1 and Operation.Add. "=" calls Apply with Add, 1 and 2, gets 3, shows "3", and ParseOperation("=") gives null. The displayed text and the final state match.

Now take 6, then the divide button, then 0, then "=". Today the divide caption is stored as a string and later falls into `default`, where 6 / 0 throws. The handler catches it and ShowError displays "Ошибка: деление на ноль". With the new lines, the divide caption maps to Operation.Divide. Apply performs 6 / 0, the same exception reaches the same catch, and the same message appears. Pressing two operators in a row, say "+" then "×", still just replaces the pending operation. `_newEntry` is true after the first, so the calculation is skipped and only the parse and the final assignments run.

The renamed field is private, so nothing outside the class can depend on it. MainWindow only constructs the window. The Digit_Click path and the `_error` handling touch the pending operation only through Clear, so they need no change. I add no imports: ArgumentOutOfRangeException comes from System, which is already imported.

I also have to keep the comments true. The old comment about "any operator other than the three above divides" belongs to the switch that is going away. Its meaning moves into the summary of `ParseOperation`, which says which captions are recognised and that the rest divide. The note about DivideByZeroException being caught moves into the summary of `Apply`, together with the OverflowException case. The enum gets a short summary saying captions are translated once, and the field gets a one-line comment about what null means. The worked example above the guard still reads correctly, because "+" still stores 1 and makes an addition pending.

A test should pin the caption mapping: "=" gives null, "+", "−" and "×" give their operations, and an arbitrary other caption gives Divide. `Apply` should return the four plain results for a pair like 6 and 4 (10, 2, 24 and 1,5). It should throw DivideByZeroException for a zero right operand and OverflowException for decimal.MaxValue times 2. End to end, the sequences 1 + 2 = and 6 ÷ 0 = should still show "3" and the division error text. Chaining 2 + 3 × 4 = should still give 20, because evaluation stays strictly left to right.

@@ -19,8 +19,22 @@
         /// both when parsing and when formatting results.
         /// </summary>
         private static readonly CultureInfo Culture = CultureInfo.GetCultureInfo("ru-RU");
+
+        /// <summary>
+        /// The four arithmetic operations. Operator button captions are translated into these once,
+        /// in ParseOperation, so the rest of the class never compares caption strings.
+        /// </summary>
+        private enum Operation
+        {
+            Add,
+            Subtract,
+            Multiply,
+            Divide
+        }
+
         private decimal _accumulator;
-        private string _pendingOperator;
+        // The operation waiting for its right operand; null after "=" or Clear.
+        private Operation? _pendingOperation;
         // True when the next digit starts a new number instead of extending the display.
         private bool _newEntry = true;
         /// <summary>
@@ -74,27 +88,11 @@
             // The calculation runs only if a number was typed after the last operator. Example for
             // 1 + 2 =: "+" stores 1 and makes "+" pending, "2" is typed, and "=" computes 1 + 2 =
             // 3 and shows it.
-            if (_pendingOperator != null && !_newEntry)
+            if (_pendingOperation.HasValue && !_newEntry)
             {
                 try
                 {
-                    switch (_pendingOperator)
-                    {
-                        case "+":
-                            value = _accumulator + value;
-                            break;
-                        case "−":
-                            value = _accumulator - value;
-                            break;
-                        case "×":
-                            value = _accumulator * value;
-                            break;
-                        // Any operator other than the three above divides. A zero divisor throws
-                        // DivideByZeroException, which is caught below.
-                        default:
-                            value = _accumulator / value;
-                            break;
-                    }
+                    value = Apply(_pendingOperation.Value, _accumulator, value);
                 }
                 catch (DivideByZeroException)
                 {
@@ -112,8 +110,52 @@
             }
 
             _accumulator = value;
-            _pendingOperator = op == "=" ? null : op;
+            _pendingOperation = ParseOperation(op);
             _newEntry = true;
+        }
+
+        /// <summary>
+        /// Translates an operator button caption into an operation. "=" yields null, meaning no
+        /// operation stays pending. "+", "−" and "×" map to their operations, and every other
+        /// caption is taken as division.
+        /// </summary>
+        private static Operation? ParseOperation(string caption)
+        {
+            switch (caption)
+            {
+                case "=":
+                    return null;
+                case "+":
+                    return Operation.Add;
+                case "−":
+                    return Operation.Subtract;
+                case "×":
+                    return Operation.Multiply;
+                default:
+                    return Operation.Divide;
+            }
+        }
+
+        /// <summary>
+        /// Combines two operands with the given operation. A zero divisor throws
+        /// DivideByZeroException and a result outside the decimal range throws OverflowException;
+        /// Operator_Click catches both.
+        /// </summary>
+        private static decimal Apply(Operation operation, decimal left, decimal right)
+        {
+            switch (operation)
+            {
+                case Operation.Add:
+                    return left + right;
+                case Operation.Subtract:
+                    return left - right;
+                case Operation.Multiply:
+                    return left * right;
+                case Operation.Divide:
+                    return left / right;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(operation), operation, null);
+            }
         }
 
         private void Clear_Click(object sender, RoutedEventArgs e)
@@ -124,7 +166,7 @@
         private void Clear()
         {
             _accumulator = 0;
-            _pendingOperator = null;
+            _pendingOperation = null;
             _newEntry = true;
             _error = false;
             DisplayTextBox.Text = "0";
